After the fabrication properties dialog closes, the parts the user started with should be selected again. Today the command works out that set afresh after the dialog, so anything that happened to the parts or the selection meanwhile can spoil it. The user should get back exactly the fabrication parts chosen at the start, minus any that no longer exist, so they can carry on working with them.

In runPartData, fabParts is a deferred Where over the result of GetSelectedElements. It runs once for Any, again for the ToList that feeds the dialog data, and a third time after ShowDialog returns, when SetElementIds needs the ids. That last run is the problem. The set to restore should be settled before the dialog opens, yet both the type filter and the read of x.Id happen after the user has had a chance to change the model.

How this goes wrong depends partly on what GetSelectedElements returns, which still has to be checked. If it hands back a finished list, the third run walks the same element objects, and reading Id on one that has been deleted probably throws an invalid object exception. If it is lazy, the third run reads the live selection, so a selection cleared during the dialog comes back as an empty set and the reselection does nothing useful. Whether the dialog itself can do either of these today I also have to confirm, but the command should not rest on it.

Calling ToList on the query at the start fixes the set of parts, but it is not enough alone, because Id would still be read from element objects after the dialog. So I also take the ids into their own list before the dialog data is built. An ElementId is a plain value that stays readable whatever happens to its element, and a separate list is unaffected if the dialog data alters the parts list it receives. Wrapping the reselection in a try block would only hide the failure and lose the surviving parts too.

Take three parts with ids 101, 102 and 103, where 102 is deleted while the dialog is open. Under the present lines, with a finished list, the read of Id for 102 probably throws, and neither 101 nor 103 is selected. Under the new lines the ids 101, 102 and 103 are already held, GetElement returns null for 102, and SetElementIds receives 101 and 103. If instead nothing is deleted but the selection is emptied, the present lines with a lazy source pass no ids, while the new ones pass all three.

If every part is gone, the filtered list is empty and SetElementIds simply leaves nothing selected, which is right. The exact FabricationPart type check stays, so other elements in a mixed selection are still left out of both the dialog and the reselection. The comment about repeated evaluation becomes false and has to say what holds now. The helper takes a List of ElementId, which needs the System.Collections.Generic import. A test inside Revit should pin down three cases: an untouched selection returns the same parts, a selection cleared during the dialog is restored, and a deleted part is skipped while the others are selected.

@@ -12,6 +12,7 @@
 using ObroLix.HELPERS;
 using BradeLia.Revit.Ribbon;
 using BradeLia.Revit.Utilities;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BP.Commands.DataTools
@@ -60,20 +61,36 @@
             return runPartData();
         }
 
+        // Selects the given parts again. Parts that no longer exist in the document are left out.
+        private void reselectParts(List<ElementId> partIds)
+        {
+            var remainingIds = partIds
+                .Where(id => ActiveUIDoc.Document.GetElement(id) != null)
+                .ToList();
+
+            ActiveUIDoc.Selection.SetElementIds(remainingIds);
+        }
+
         private Result runPartData()
         {
-            // Only the exact FabricationPart type passes. The deferred query is evaluated again
-            // for Any, for ToList and for the reselection after the dialog.
-            var fabParts = ElementSelections.GetSelectedElements(ActiveUIDoc).Where(x => x.GetType() == typeof(FabricationPart));
+            // Only the exact FabricationPart type passes. The query is evaluated once, here, so
+            // the dialog and the reselection work from the same parts.
+            var fabParts = ElementSelections.GetSelectedElements(ActiveUIDoc)
+                .Where(x => x.GetType() == typeof(FabricationPart))
+                .ToList();
 
             if (fabParts.Any())
             {
-                var data = new Revit_FabricationPropertiesData(ActiveUIDoc, fabParts.ToList());
+                // Take the ids before the dialog opens. Afterwards the selection may have
+                // changed and some of the elements may no longer be valid.
+                var partIds = fabParts.Select(x => x.Id).ToList();
+
+                var data = new Revit_FabricationPropertiesData(ActiveUIDoc, fabParts);
                 var dlg = new RunFabricationPropertiesDlg(data);
                 dlg.ShowDialog();
 
                 // Reselect the elements
-                ActiveUIDoc.Selection.SetElementIds(fabParts.Select(x => x.Id).ToList());
+                reselectParts(partIds);
             }
             else
             {
